In the gestation-flow results filter, going to another production unit and then back loses what the user had chosen for the first one. Between units with the same batch mode, the batch is emptied, the last covering date is replaced by the service's value, and the group and batch numbers are whatever the other unit left behind. Comparing two units means retyping the filter each time. Returning to a unit during the session should bring back its own period and batch choices, provided its batch mode is unchanged. Clearing the filters should forget them all.

The navigation handler begins an edit on the current item, reads whether the unit being left manages batches, assigns the new unit id and flips `ProductionUnitChanged`. It then prepares a deep copy of the filter for the gestation-flow service. Nothing on that path keeps the values that belong to the unit being left, so once the id changes there is no way to know what the user had picked there.

The loss is plainest when both units use the same mode. That branch sets `BatchId` to null and takes `LastCoveringDate` from the service result, while `CoveringGroupNumber` and `BatchesNumber` simply stay as they are. The first two are overwritten and the last two are inherited from whichever unit was open before. None of the four is tied to the unit on screen.

Take two units, A and B, that both work without batches. On A the user sets the last covering date to 1 March and the group number to 12, then moves to B and changes the group number to 4. Going back to A today gives the date the service proposes, say 20 May, and group number 4, which was meant for B. With the new behaviour A shows 1 March and 12 again, and B's own date and its 4 are kept for the next visit to B.

The batch side has the same flaw in a blunter form. If A and B both manage batches and the user picks a batch on A, a trip to B and back leaves `BatchId` null today. Afterwards the batch picked on A is there again, together with the `BatchesNumber` that went with it.

I want to remember the filter per production unit, in memory, inside this module. The handler is where the unit changes, and it is the only moment when both the old values and the new id are at hand. Saving the choices through the service would make them outlive the session, but that means a stored format and a wider contract for what is only a convenience while moving around.

For the remembered values I keep a deep copy of `CurrentItem.UpdatingEntity`, made with the same `CloneableManager` call the handler already uses for the service. A reference to the live entity would be wrong, because later edits would alter the remembered values too. Keeping a whole `FilterGestationFlow` also means the period and batch fields are copied back with their own types, without a parallel set of members to maintain. Only those four fields are put back; anything else the filter may hold is left to behave as it does.

The order inside the handler matters. Remembering has to happen before `ProductionUnitId` is assigned, because the key is the id still held by the current item, and the mode read just above belongs to that same unit. Restoring has to happen after the assignment, because the mode is looked up from the current item's id and must be the mode of the unit being entered.

The mode has to be remembered along with the values. A unit's batch preference can probably be changed while the user is looking at another unit, and a covering period remembered without batches makes no sense once that unit manages them. When the two modes differ, the remembered entry is thrown away and the handler carries on to the service as it does today, with its existing choice of fields depending on whether the mode flipped.

When the restore succeeds, the handler returns before asking the service for initial values. Those values would go unused, so the call would only cost a round trip. The item is left in the same state as at the normal end of the handler: in edit mode, with the new id assigned and the flag flipped, so the rights that depend on the flag are reevaluated either way. I assume `InitFilter` only computes values; its name suggests as much, but it is worth a quick check on the service side.

Selecting the unit that is already current needs care. If the handler remembered and then immediately restored the same values, choosing the unit again would no longer refresh the date or empty the batch, as it does now. So nothing is remembered when the next id equals the current one. An entry is also removed as soon as it is looked up for a return, so that an older copy cannot resurface on a second selection of the same unit; leaving the unit again writes a fresh one.

Clearing the filters has to win over memory. `OnClearFilters` hands the entity's unit back to the navigation manager, and that assignment may well raise the change event, which would run the handler in the middle of the clearing. Forgetting only beforehand could let the handler store the values being cleared, and forgetting only afterwards could let it put old ones back. I therefore empty the store on both sides, which is correct whether or not the event fires there.

One limit remains. A remembered batch may have been deleted by the time the user returns. The restored filter goes through the item's setters exactly like the values assigned today, so the existing validation probably catches it, but that rule should be checked for a batch that no longer exists. The store itself stays small: at most one filter copy per unit visited, for as long as the module lives.

Nothing changes in how the module is reached. The results module obtains it through `Description` and calls `Initialize`, the filter control only tests its type, and everything I introduce is private. The comment at the top of the file and the one on the same-mode branch both describe the reset as what always happens, so they have to say that it applies when nothing could be put back.

A test should go from A to B and back with both units in the same mode, and check all four fields on A and then on B. It should repeat the trip with A's preference changed in between and expect the service values. Two more cases matter: selecting the current unit again must still empty `BatchId` and refresh the date, and after clearing the filters a return to A must give no remembered value.

@@ -3,8 +3,11 @@
  * batch-free filtering according to the batch-management preference of the selected production
  * unit. A private lookup reads that preference from the current item's production unit, and two
  * public rights derive opposing Modify/Nothing values from it. When navigation selects another
- * unit, a handler asks the gestation-flow service for initial values and copies covering-period or
- * batch fields depending on whether the mode flipped. Validation passes the edited filter and
+ * unit, a handler remembers the period and batch fields of the unit being left and puts back those
+ * remembered for the unit being entered, provided its mode is still the same. Otherwise it asks the
+ * gestation-flow service for initial values and copies covering-period or batch fields depending on
+ * whether the mode flipped. Clearing the filters forgets every remembered unit. Validation passes
+ * the edited filter and
  * current mode to a business rule, and the navigation handler is attached only by Initialize.
  */
 using Lanlavik.ComponentModel;
@@ -19,6 +22,7 @@
 using Lanlavik.Windows.Data.Internal;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Porc.Core.Breeding.Results.GestationFlows
 {
@@ -118,6 +122,89 @@
 
         #endregion Events methods
 
+        #region Remembered filters
+
+        /// <summary>
+        /// Filter values left on a production unit, with the mode they were entered in.
+        /// </summary>
+        private class RememberedFilter
+        {
+            /// <summary>
+            /// Class constructor
+            /// </summary>
+            /// <param name="filter">Copy of the filter, not shared with the current item.</param>
+            /// <param name="batchManagement">True if the unit managed batches when it was left.</param>
+            public RememberedFilter(FilterGestationFlow filter, bool batchManagement)
+            {
+                Filter = filter;
+                BatchManagement = batchManagement;
+            }
+
+            /// <summary>
+            /// Copy of the filter at the time the unit was left.
+            /// </summary>
+            public FilterGestationFlow Filter { get; private set; }
+
+            /// <summary>
+            /// True if the unit managed batches when it was left.
+            /// </summary>
+            public bool BatchManagement { get; private set; }
+        }
+
+        /// <summary>
+        /// Remembered filters, by production unit id.
+        /// </summary>
+        private readonly Dictionary<Guid, RememberedFilter> _rememberedFilters = new Dictionary<Guid, RememberedFilter>();
+
+        /// <summary>
+        /// Remember the filter of the current production unit before another one is selected.
+        /// </summary>
+        /// <param name="nextProductionUnitId">Unit about to be selected.</param>
+        /// <param name="batchManagement">True if the current unit manages batches.</param>
+        private void RememberFilter(Guid nextProductionUnitId, bool batchManagement)
+        {
+            Guid productionUnitId = (Guid)CurrentItem.ProductionUnitId;
+
+            // Selecting the current unit again is not leaving it: the filter is then
+            // reinitialized and must not be put back.
+            if (productionUnitId == nextProductionUnitId)
+                return;
+
+            // A deep copy, so that later changes to the current item do not reach it.
+            FilterGestationFlow filter = CloneableManager.DeepCopy<FilterGestationFlow>(CurrentItem.UpdatingEntity);
+            _rememberedFilters[productionUnitId] = new RememberedFilter(filter, batchManagement);
+        }
+
+        /// <summary>
+        /// Put back the period and batch fields remembered for the production unit just selected.
+        /// </summary>
+        /// <param name="productionUnitId">Unit just selected, already assigned to the current item.</param>
+        /// <returns>True if the fields were put back, false if the filter must be initialized.</returns>
+        private bool RestoreFilter(Guid productionUnitId)
+        {
+            RememberedFilter remembered;
+            if (!_rememberedFilters.TryGetValue(productionUnitId, out remembered))
+                return false;
+
+            // An entry serves once; leaving the unit again writes a new one.
+            _rememberedFilters.Remove(productionUnitId);
+
+            // The preference may have changed since the unit was left: values entered in the
+            // other mode are of no use.
+            bool batchManagement = PreferenceBatchesManagement.BatchesManagementMode != BatchesManagementMode.NoBatchManagement;
+            if (remembered.BatchManagement != batchManagement)
+                return false;
+
+            CurrentItem.LastCoveringDate = remembered.Filter.LastCoveringDate;
+            CurrentItem.CoveringGroupNumber = remembered.Filter.CoveringGroupNumber;
+            CurrentItem.BatchId = remembered.Filter.BatchId;
+            CurrentItem.BatchesNumber = remembered.Filter.BatchesNumber;
+
+            return true;
+        }
+
+        #endregion Remembered filters
+
         #region Initialize methods
 
         /// <summary>
@@ -144,6 +231,9 @@
 
             //Store the current batch management mode
             bool previousBatchManagement = PreferenceBatchesManagement.BatchesManagementMode != BatchesManagementMode.NoBatchManagement;
+
+            // Keep the values of the unit being left, while the current item still carries its id
+            RememberFilter((Guid)e.ProductionUnit, previousBatchManagement);
 
             // Modification of the production unit
             CurrentItem.ProductionUnitId = (Guid)e.ProductionUnit;
@@ -151,6 +241,11 @@
             // ProductionUnitChanged are reevaluated; the previous mode had to be read before
             // ProductionUnitId was assigned, because the preference is looked up from that id.
             ProductionUnitChanged = !ProductionUnitChanged;
+
+            // A unit already visited in the same mode gets its own values back, without asking the
+            // service for initial ones
+            if (RestoreFilter((Guid)e.ProductionUnit))
+                return;
 
             // Initialize the filter for the new production unit
             FilterGestationFlow filter = CloneableManager.DeepCopy<FilterGestationFlow>(CurrentItem.UpdatingEntity);
@@ -188,8 +283,9 @@
             }
             else
             {
-                // Same mode as before: BatchId is cleared and LastCoveringDate refreshed, while
-                // CoveringGroupNumber and BatchesNumber keep their values.
+                // Same mode as before and nothing put back for this unit: BatchId is cleared and
+                // LastCoveringDate refreshed, while CoveringGroupNumber and BatchesNumber keep
+                // their values.
                 CurrentItem.BatchId = null;
                 CurrentItem.LastCoveringDate = result.Value.LastCoveringDate;
             }
@@ -200,11 +296,18 @@
         /// </summary>
         protected override void OnClearFilters()
         {
+            // Forget the remembered filters first, so that none is put back if the assignment
+            // below triggers a unit change.
+            _rememberedFilters.Clear();
+
             // The entity's production unit goes back to the navigation manager, and the flag is
             // flipped so the dependent rights are reevaluated before the base clears the filters.
             NavigationManager.ProductionUnitId = CurrentEntity.ProductionUnitId;
             ProductionUnitChanged = !ProductionUnitChanged;
             base.OnClearFilters();
+
+            // Such a unit change would also have remembered the values being cleared.
+            _rememberedFilters.Clear();
         }
 
         #endregion Initialize methods
